The two sheet-number list queries for PI and MD/MF repeat the same plumbing in slightly different shapes, which makes them hard to compare. Each method handles the keyword separately, trimming it inside the filter. The MD method adds the identical branch_no filter from two different branches of a nested if/else. The approved/open-status check is written as one filter in one method and as two in the other. Both methods also build result variables that only pass values through. The code should be simplified so the rules read once and plainly, and every caller gets exactly the same rows, totals and ordering as today.

Both methods build a list of lambda filters and hand it to Repository.Query with the sheet_no key, the paging values and the out total. The shared rules are written out twice. The keyword block trims inside the expression in both methods. In the PI method a comment has to explain that query is captured and Trim runs as part of the filter. So every reader has to work out that the trimmed text is just a function of the argument. The approved and open-status rule appears as one combined filter in QuerySheetNoListForPI and as two separate filters in QuerySheetNoListForMD, and the conditions are listed in a different order. That makes the two look different when they are not.

The clearest duplication is the branch logic in QuerySheetNoListForMD. The filter m.branch_no == loginBranchNo is added in two places: inside the "0000" non-area path when GarritixInOut is false, and in the outer else for every other login. The nesting hides the real rule. There are three outcomes: an area view for "0000" filters on d_branch_no from the grant service; a "0000" login outside an area view with GarritixInOut true gets no branch filter; everything else gets the exact branch_no match. I want the code to show those three cases directly, with the branch_no filter written once.

For the keyword I add a small private static helper, NormalizeSheetKeyword. It returns null for a null, empty or whitespace-only query and otherwise returns query.Trim(). Both methods call it and capture the trimmed local in the Contains filter. The decision stays the same: string.IsNullOrWhiteSpace still decides whether a filter is added at all. The captured value is the same string the old expression computed from query.Trim(), so the filter should match the same rows. For a query of "  MD0012 ", the old code adds Contains(query.Trim()) and the new code adds Contains(keyword) with keyword "MD0012". For "   ", neither version adds a filter. The PI comment about Trim running inside the filter becomes false, so I rewrite it to say the keyword is trimmed once and the trimmed value is captured.

I leave the PI branch comparison alone: doBranchNo.Trim().Substring(0, 4) stays inside the expression. Hoisting it to a local looks like the same kind of cleanup, but it is not safe. If doBranchNo is shorter than four characters, evaluating Substring eagerly in C# would throw before the query runs. Inside the expression, that evaluation is probably handled by the query provider. That would change behaviour, so the prefix comparison stays where it is. I only lift the long branch condition into a named bool, needBranchFilter. Its operands keep the same order and the same short-circuiting. BranchInOutByCenter is still only called when curBranchNo is "0000" and isArea is false, so the POSetting instance is created in the same cases as now.

For the MD branch logic, the new shape is an if on loginBranchNo == "0000" && isArea for the area case, then else if !(loginBranchNo == "0000" && GarritixInOut) for the branch_no filter. I check the cases against the old nesting. With "0000" and isArea true, the area filter is used, as before. With "0000", isArea false and GarritixInOut false, the else-if condition is true and the branch_no filter is added, as before. With "0000", isArea false and GarritixInOut true, the condition is false and no branch filter is added, as before. With "0101" and isArea true, the old code ignored isArea for non-"0000" logins and added branch_no == "0101". In the new code the first test fails on the login, the else-if sees !(false) and adds the same filter. GarritixInOut is still read only for a "0000" login outside an area view, so any cost of that property is unchanged.

I merge the two MD status filters into one expression in the same form the PI method already uses: approve_flag == "1" and order_status null, "0" or "1". Repository.Query probably combines all filters with AND, since the PI method already depends on the combined form. One conjunction in a single lambda then selects the same rows as two lambdas. I keep the MD method's order_status comparison order as it is, so the expression text barely changes apart from the join.

The pass-through variables go. QuerySheetNoListForPI allocates an empty List<object> that is overwritten before it is read, then returns it through a separate assignment. It now returns Convert2SheetNoPIDTO(query2) directly. In the MD method I keep query3 and its comments, because the re-sort by oper_date after Repository.Query is a real behaviour with a warning attached. Only the final local result collapses into a direct return of Convert2SheetNoDTO1(query3). The paging call, the sheet_no ordering passed to Repository.Query, the later OrderByDescending and the out total all stay as they are.

Comments need care. The old MD comment said the d_branch_no filter differs from "the other branch filters in this method", plural. After the change there is one, so the comment refers to the branch filter below. The comment explaining that a "0000" login with GarritixInOut true sees every branch's sheets moves onto the else-if, because that is now the condition that encodes it. The 配出单据机构上没有区别 remark goes with it.

Public signatures, default parameter values and names do not change. The class has its constructor declared in another partial file and is used by the sheet tests by name only, so nothing outside the file needs to change. The new helper is private.

A test should pin down the MD branch cases above. For "0000"/not area, run with GarritixInOut both true and false. Also run a non-"0000" login with isArea true. Each case should produce the same filters as before. The keyword handling needs cases for null, whitespace-only and padded input: only the last adds a Contains filter, and it uses the trimmed text. PI totals and row sets should be identical for a "0000" login with BranchInOutByCenter true and false.

@@ -40,23 +40,22 @@
         /// <returns></returns>
         public List<object> QuerySheetNoListForPI(string curBranchNo, string doBranchNo, bool isArea, string areaNo, string query, int? pageIndex, int? pageSize, out int total)
         {
-            List<object> result = new List<object>();
-
             List<Expression<Func<t_pm_sheet_master, bool>>> filters = new List<Expression<Func<t_pm_sheet_master, bool>>>();
             //加载采购订单单据
             filters.Add(m => (m.trans_no == "PI"));
 
-            // A null, blank or whitespace-only keyword adds no sheet-number filter.
-            if (!string.IsNullOrWhiteSpace(query))
+            // A null, blank or whitespace-only keyword adds no sheet-number filter; otherwise the
+            // keyword is trimmed once here and the trimmed value is captured by the expression.
+            string keyword = NormalizeSheetKeyword(query);
+            if (keyword != null)
             {
-                // The query variable is captured by the expression, so Trim runs as part of the
-                // filter rather than once beforehand.
-                filters.Add(m => (m.sheet_no.Contains(query.Trim())));
+                filters.Add(m => (m.sheet_no.Contains(keyword)));
             }
             // The branch filter is skipped only when all three hold: the login is "0000", isArea
             // is false, and BranchInOutByCenter returns true. For example, curBranchNo "0001"
             // always gets the filter.
-            if (curBranchNo != "0000" || isArea || (!(new POSetting().BranchInOutByCenter())))
+            bool needBranchFilter = curBranchNo != "0000" || isArea || !new POSetting().BranchInOutByCenter();
+            if (needBranchFilter)
             {
                 // Compares only the first four characters of both trimmed branch numbers, so
                 // branch "0101A" matches doBranchNo "0101B".
@@ -68,8 +67,7 @@
 
             IQueryable<t_pm_sheet_master> query2 = Repository.Query(filters, m => m.sheet_no, false, pageIndex, pageSize, out total);
 
-            result = Convert2SheetNoPIDTO(query2);
-            return result;
+            return Convert2SheetNoPIDTO(query2);
         }
 
         /// <summary>
@@ -91,49 +89,48 @@
             // Restricts to the requested sheetType, and only to rows whose db_no is "+".
             filters.Add(m => (m.trans_no == sheetType) && (m.db_no == "+"));//加载配送出库或收货单据
             // A null or blank query adds no sheet-number filter.
-            if (!string.IsNullOrWhiteSpace(query))
+            string keyword = NormalizeSheetKeyword(query);
+            if (keyword != null)
             {
-                filters.Add(m => (m.sheet_no.Contains(query.Trim())));
+                filters.Add(m => (m.sheet_no.Contains(keyword)));
             }
-            if (loginBranchNo == "0000")
+            if (loginBranchNo == "0000" && isArea)//区域
             {
-                if (isArea)//区域
-                {
-                    IOperGrantService _operGrantService = new OperGrantService();
-                    // For an area view, the allowed branches come from the grant service for
-                    // "0000" and the given area.
-                    List<string> branchNoList = _operGrantService.GetGrantBranch("", "0000", isArea, areaNo).GrantBranchNoList();
-                    // This filters on d_branch_no, not branch_no, unlike the other branch filters
-                    // in this method.
-                    filters.Add(m => (branchNoList).Contains(m.d_branch_no));
-                }
-                else
-                {
-                    /*配出单据机构上没有区别*/
-                    if (!GarritixInOut)
-                    {
-                        // When GarritixInOut is true, a "0000" login gets no branch filter and sees
-                        // every branch's sheets.
-                        filters.Add(m => (m.branch_no == loginBranchNo));
-                    }
-                }
+                IOperGrantService _operGrantService = new OperGrantService();
+                // For an area view, the allowed branches come from the grant service for
+                // "0000" and the given area.
+                List<string> branchNoList = _operGrantService.GetGrantBranch("", "0000", isArea, areaNo).GrantBranchNoList();
+                // This filters on d_branch_no, not branch_no, unlike the branch filter below.
+                filters.Add(m => (branchNoList).Contains(m.d_branch_no));
             }
-            else
+            else if (!(loginBranchNo == "0000" && GarritixInOut))
             {
+                /*配出单据机构上没有区别*/
                 // Any login other than "0000" sees only sheets whose branch_no equals its own code
-                // exactly, with no prefix matching as in the PI query.
+                // exactly, with no prefix matching as in the PI query. A "0000" login outside an
+                // area view gets the same filter unless GarritixInOut is true, in which case it
+                // gets no branch filter and sees every branch's sheets.
                 filters.Add(m => (m.branch_no == loginBranchNo));
             }
-            filters.Add(m => (m.approve_flag == "1"));
-            filters.Add(m => (m.order_status == null || m.order_status == "0" || m.order_status == "1"));
+            // Keeps only approved sheets whose order_status is "0", "1" or unset.
+            filters.Add(m => (m.approve_flag == "1") && (m.order_status == null || m.order_status == "0" || m.order_status == "1"));
 
             IQueryable<t_im_sheet_master> query2 = Repository.Query(filters, m => m.sheet_no, false, pageIndex, pageSize, out total);
             // Re-sorts the query returned by Repository.Query by oper_date, newest first; total
             // was already set by that earlier call.
             IOrderedQueryable<t_im_sheet_master> query3 = query2.OrderByDescending(t => t.oper_date);
             // The ordered query, not query2, is what gets converted and returned.
-            List<Object> result = Convert2SheetNoDTO1(query3);
-            return result;
+            return Convert2SheetNoDTO1(query3);
+        }
+
+        /// <summary>
+        /// 整理单号查询关键字：空或全空白时返回 null，否则返回去除首尾空白后的关键字
+        /// </summary>
+        /// <param name="query">查询关键字</param>
+        /// <returns>去除首尾空白的关键字，或 null</returns>
+        private static string NormalizeSheetKeyword(string query)
+        {
+            return string.IsNullOrWhiteSpace(query) ? null : query.Trim();
         }
     }
 }
